Merging lanes loses track of which original lanes a merged lane is made of. If the receiving lane already has its own shape, its own ID is never recorded, and a merge in front then renames it, so that ID is gone. If the lane being taken in is itself a merge result, only its combined ID is kept, not the lanes behind it.

MergedLanesIDs, MergeStart and MergeEnd should always name the original lanes, including the receiving lane when it brought its own shape. Naming of merged lanes, and merging plain lanes into an empty lane, must stay as they are.

Merge does two jobs: it extends the geometry, and it records where that geometry came from in MergedLanesIDs, MergeStart, MergeEnd and the ID. The geometry part treats every lane alike. The recording part quietly assumes that the receiving lane starts out empty and that the incoming lane is a plain one from the network. When either assumption fails, the shape still grows but the record no longer describes it.

The first gap is a receiving lane that already has a shape. The setup of both ends happens only under Shape==null, so such a lane skips it entirely. Take a lane "a_0" with its own shape and merge "c_0" in front. Today MergeEnd becomes "c_0", the ID becomes "c_0_merged", MergedLanesIDs holds only "c_0", and MergeStart is never touched, so on a fresh lane it is still empty. Half of the shape belongs to "a_0", yet after the rename no property mentions that ID. With the new lines, MergeStart is "a_0", MergeEnd is "c_0" and the list holds "a_0" and "c_0".

The second gap is an incoming lane that is itself the product of a merge. Suppose an empty lane first takes "a_0" and then "b_0" behind it, which gives "a_0_merged" with MergeEnd "a_0" and MergeStart "b_0". If another empty lane now takes that one in, both ends become "a_0_merged" and the list holds just "a_0_merged". Anyone who wants the lane at either end gets the ID of an intermediate object. After the change the ends are "a_0" and "b_0", and the list holds those same two IDs.

The second gap comes from using lane.ID as if it always named an original lane. I therefore want one notion of the original lane at each end: the recorded end if there is one, otherwise the lane's own ID. Two small private properties, FrontLaneID and BackLaneID, express that, and every assignment to MergeEnd and MergeStart goes through them. For a plain lane both simply return its ID. The front maps to MergeEnd and the back to MergeStart, which reads oddly but matches what the in-front and behind branches already assign, so I keep the pairing and spell it out in the property comments.

For a receiving lane with a shape, I record its own ends and ID before the geometry is extended, and only while MergeStart is still empty. That condition makes the step run once: after it MergeStart holds the lane's ID, so a second merge does not list the lane again. It also means that if Shape.Merge throws, a retry does not produce a duplicate. I prefer this test to asking whether MergedLanesIDs is empty, because an empty lane whose first Shape.Merge throws already has its ends set but nothing in the list, and a retry would then add its generated ID as though it were an original.

I considered dropping the doubled suffix when a merged lane is taken in, so that the result would be "a_0_merged" rather than "a_0_merged_merged". I leave it alone. The absorbed lane keeps the shorter ID, and two objects sharing one ID would probably confuse any lookup by ID. Names are not what is broken here. The MergedInto link also stays as it is: an original points to the intermediate lane, which in turn points to the new one, so that chain can still be followed.

The builder code creates a blank NetLane and merges the from, via and to lanes into it. For plain lanes nothing changes there: the helpers return lane.ID, the list receives lane.ID, and the block for a lane with its own shape is skipped because MergeStart is filled by the first merge. The list keeps the order in which lanes are taken in, not their order along the road, and an incoming merge result contributes its own list in the order it already has.

Tests should pin down a shaped lane receiving one lane in front and another behind, with its own ID listed exactly once, and a merge result taken into an empty lane, checking both ends, the list and the unchanged ID. A third should merge two plain lanes into an empty one and confirm that ends, list and name match what they are today.

@@ -245,7 +245,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the merged lanes I ds.
+		/// Gets or sets the IDs of the original lanes that make up this lane, in the order they
+		/// were taken in. A lane that had its own shape before the first merge lists itself too.
 		/// </summary>
 		/// <value>The merged lanes I ds.</value>
 		[XmlIgnore]
@@ -288,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the merge end.
+		/// Gets or sets the merge end. This is the ID of the original lane at the front of the
+		/// merged shape, never the ID of an intermediate merge result.
 		/// </summary>
 		/// <value>The merge end.</value>
 		public String MergeEnd
@@ -308,7 +310,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the merge start.
+		/// Gets or sets the merge start. This is the ID of the original lane at the back of the
+		/// merged shape, never the ID of an intermediate merge result.
 		/// </summary>
 		/// <value>The merge start.</value>
 		[XmlIgnore]
@@ -372,6 +375,16 @@
 			return false;
 		}
 		/// <summary>
+		/// The ID of the original lane at the front of the shape. A lane without merges is its
+		/// own front.
+		/// </summary>
+		string FrontLaneID => string.IsNullOrEmpty(MergeEnd) ? ID : MergeEnd;
+		/// <summary>
+		/// The ID of the original lane at the back of the shape. A lane without merges is its
+		/// own back.
+		/// </summary>
+		string BackLaneID => string.IsNullOrEmpty(MergeStart) ? ID : MergeStart;
+		/// <summary>
 		/// Merge the specified lane and behind.
 		/// </summary>
 		/// <param name="lane">Lane.</param>
@@ -385,21 +398,34 @@
 			if(Shape==null)
 			{
 				Shape = new PointList();
-				MergeEnd = MergeStart = lane.ID;
+				MergeEnd = lane.FrontLaneID;
+				MergeStart = lane.BackLaneID;
 				ID = lane.ID + "_merged";
+			}
+			// A lane that brings its own shape is one of the original lanes. It has to be recorded
+			// before a merge in front renames it.
+			else if(string.IsNullOrEmpty(MergeStart))
+			{
+				MergedLanesIDs.Add(ID);
+				MergeEnd = FrontLaneID;
+				MergeStart = BackLaneID;
 			}
 			// The shape is extended before the lane is marked as merged. An exception here leaves
 			// the lane unmarked, so it can be merged again.
 			Shape.Merge(lane.Shape.Points, behind);
 			lane.MergedInto = this;
-			MergedLanesIDs.Add(lane.ID);
+			// A lane that is itself a merge result hands over its original lanes.
+			if (lane.MergedLanesIDs?.Count > 0)
+				MergedLanesIDs.AddRange(lane.MergedLanesIDs);
+			else
+				MergedLanesIDs.Add(lane.ID);
 			// A merge in front renames this lane after the new front lane, so the ID always
 			// follows the lane at the MergeEnd side.
 			if (behind)
-				MergeStart = lane.ID;
+				MergeStart = lane.BackLaneID;
 			else
 			{
-				MergeEnd = lane.ID;
+				MergeEnd = lane.FrontLaneID;
 				this.ID = lane.ID + "_merged";
 			}
 		}
